The server is chosen on the first connection and kept for the rest of the run. If it goes down later, every request for a connection fails until the program is restarted, even while another configured server is working. When the chosen server stops answering, the program should move to another one in the usual order and keep the reserve and no-connection flags correct. A server that answers but refuses, for example over a missing database, must not cause a move. If no server answers, callers should get the same "Нет соединения с сервером СРО" error as at startup, now with the underlying cause attached.

Today the choice of server happens only while `server` is 0. The loop goes over numbers 1 to 3, and the first one that opens is kept. Every later call skips the loop, builds a connection from `Param(server, db)` and calls `conn.Open()` with nothing around it. If that server has gone away, the exception goes straight to the caller, and nothing on that path resets `server`. The next call therefore tries the same dead machine, and so does every call after it.

This matters because the class exists to survive a lost server: there are three, and the third is a reserve. That protection covers only the moment of the first connection. Almost every data class of the program asks here for a new connection per operation, so one outage in the middle of a session stops nearly everything, although a restart would find a working server at once.

The selection loop already knows the right order and already leaves the right state behind when it succeeds, so I want a late failure to go through that same loop and not through a second copy of it. `Open` keeps its signature and only resolves the database name. The work moves to `Connect`, which also takes the number of the server that has just failed and its error. An ordinary call passes 0 and null. A failure passes the current number, which forces the loop and makes it skip that server, since waiting out its connect timeout a second time gains nothing.

The simplest alternative is to set `server` to 0 on any failure and let the next call choose again. That still loses the operation in hand, and it moves the whole program for the wrong reasons. If the server is alive but one database is missing or the password is wrong, another server is not a cure, and switching would quietly send all later work to a different set of data. So I separate the two cases. `NoAnswer` accepts a `SqlException` of class 20 or higher, which is how SqlClient reports network and connection-level failures, and number -2, its timeout, which comes with a lower class. Anything else is rethrown with `throw;` and the choice stands.

Take server 1 as the chosen one, now unreachable, with an error of number 53 and class 20. At present the caller gets that `SqlException`, `server` stays 1, and the next call ends the same way. With the new code `NoAnswer` returns true, `Connect(db, 1, e)` skips 1 and tries 2, and if 2 opens, the caller simply receives a working connection. Now take error 4060, class 11, for a database that cannot be opened on server 1. Both before and after, the caller gets that `SqlException` and server 1 remains chosen.

When nobody answers, I set `server` back to 0 next to the two flags. The state is then the same as after a failed start, and the next call tries all three from the beginning, so a short break in the local network heals by itself. The exception text stays as it is, but a late failure now arrives as a plain `Exception` where a `SqlException` used to escape. To keep the detail, the first error seen becomes the inner exception. The empty `catch` in the loop records it as well, so a failed start also says why. Whether any caller catches `SqlException` specifically around getting a connection still has to be checked.

The current number is read once into a local variable. `Connect` can now return `server` to 0, and if another thread did that between the check and `Param(server, db)`, the index `n - 1` would fall outside the arrays. I add no lock: two threads that fail together each run the loop and probably settle on the same server.

Some limits remain. A call that meets a dead server can wait longer than before, because up to two more servers are tried in turn. A pooled connection can also open without touching the network, so the first command after an outage may still fail in the caller, and the move comes with a later open. I do not return from the reserve to a main server while the reserve works. The main form reads both flags, and since they can now change after login, their comments need to say so.

A test should pin down four things: an unreachable chosen server leads to the next one within the same call, a refusal by a live server changes nothing, a total failure carries an inner exception and sets `NotConnecting`, and a call after such a failure succeeds and clears that flag once any server is back.

@@ -6,16 +6,25 @@
     /// <summary>
     /// Соединения с базами СРО: данные (DATA), веб-реестр (Web) и файлы (FILE). Сервер, пользователь и
     /// пароль - clsBase.LK_SRV*, их заменяют настройки lkserver1..3, lkuser1..3, lkpass1..3; имена баз -
-    /// настройки lkdbdata, lkdbweb, lkdbfile. Сервер 3 - резервный.
+    /// настройки lkdbdata, lkdbweb, lkdbfile. Сервер 3 - резервный. Если выбранный сервер перестал
+    /// отвечать, вместо него выбирается другой в том же порядке; отказ самого сервера (нет базы,
+    /// неверный вход) выбор не меняет.
     /// </summary>
     public class Connections
     {
-        /// <summary>Вход выполнен через резервный сервер</summary>
+        /// <summary>Выбран резервный сервер или не ответил ни один; может измениться и после входа</summary>
         public static bool ConnectingReserved = false;
-        /// <summary>Ни один сервер не ответил</summary>
+        /// <summary>При последнем выборе не ответил ни один сервер; может измениться и после входа</summary>
         public static bool NotConnecting = false;
 
         static int server = 0;
+
+        // Сервер не ответил: обрыв связи (класс 20 и выше) или таймаут (-2). Отказ самого сервера
+        // (нет базы, неверный вход) сюда не входит: смена сервера его не исправит
+        static bool NoAnswer(SqlException e)
+        {
+            return e.Class >= 20 || e.Number == -2;
+        }
 
         static string Param(int n, string db)
         {
@@ -31,12 +40,20 @@
 
         static SqlConnection Open(string key, string db)
         {
-            db = clsBase.GetSetupValue(key, db);
-            if (server == 0)
+            return Connect(clsBase.GetSetupValue(key, db), 0, null);
+        }
+
+        // failed - сервер, который перестал отвечать, cause - его ошибка; 0 и null - обычный вызов
+        static SqlConnection Connect(string db, int failed, Exception cause)
+        {
+            int current = failed == 0 ? server : 0;
+            if (current == 0)
             {
-                // Первый вызов выбирает сервер: основные по порядку, затем резервный
+                // Сервер ещё не выбран или перестал отвечать: основные по порядку, затем резервный
                 for (int n = 1; n <= 3; n++)
                 {
+                    if (n == failed)
+                        continue;
                     try
                     {
                         SqlConnection c = new SqlConnection(Param(n, db));
@@ -46,17 +63,31 @@
                         NotConnecting = false;
                         return c;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        if (cause == null)
+                            cause = e;
                     }
                 }
+                // Следующий вызов снова переберёт все серверы
+                server = 0;
                 ConnectingReserved = true;
                 NotConnecting = true;
-                throw new Exception("Нет соединения с сервером СРО");
+                throw new Exception("Нет соединения с сервером СРО", cause);
             }
-            SqlConnection conn = new SqlConnection(Param(server, db));
-            conn.Open();
-            return conn;
+            SqlConnection conn = new SqlConnection(Param(current, db));
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (SqlException e)
+            {
+                conn.Dispose();
+                if (!NoAnswer(e))
+                    throw;
+                return Connect(db, current, e);
+            }
         }
 
         public static SqlConnection GetNewConnectionDATA()
